The Flurry wrapper can only log instantaneous events. There is no way to start an event, let it run, and end it later so that Flurry records how long it lasted. That leaves us unable to measure things like how long a level stays open or how long a purchase flow takes. The Flurry Android SDK supports timed events, both with and without parameters, plus a call to end a running one by its identifier. The wrapper should expose all three. Every existing logEvent call, with or without a dictionary, must behave exactly as it does now.

Today the wrapper has two event entry points. `logEvent(string eventId)` forwards the identifier straight to the static Java method. `logEvent(string eventId, Dictionary<string, string> parameters)` builds a `java.util.HashMap` inside a `using` block. It fills the map pair by pair through a raw JNI `put`, then calls the static `logEvent` with the identifier and the map. Neither path can mark an event as timed, and nothing lets a caller end one. Duration tracking is simply missing from the wrapper's job of mirroring the Java agent.

The Java agent takes a trailing boolean on both `logEvent` forms to mark an event as timed, and a separate `endTimedEvent(String)` to close it. The plain-identifier case is trivial: a new overload `logEvent(string eventId, bool timed)` passes the bool through `CallStatic`, just as `setLogEnabled` and `setReportLocation` already pass theirs. Ending an event is the same one-liner pattern with `"endTimedEvent"`. Adding the overload causes no ambiguity. Calls like `logEvent("Support Mail")` still bind to the one-argument method, and calls with a dictionary still bind to the dictionary method.

The parameter case needs more thought. The existing body builds the map and uses it within one `using` scope. A timed variant needs exactly the same map but a different final call. Copying the loop into a second method would duplicate the fiddly JNI code: the `GetMethodID` lookup, the reused `args` array, and the per-pair disposal of the wrapped Java strings. I would rather pull the map construction into a private helper that returns the filled `AndroidJavaObject`. Both public dictionary methods then wrap that result in their own `using` and make their own `CallStatic`.

Moving the construction out of the `using` block changes who owns the map if something throws while it is being filled. Under the present lines, a failing `put` or a null dictionary still disposes the map, because `using` disposes on the way out. In a helper that returns the map, that guarantee has to be written by hand. So the helper creates the map and then does the filling inside a `try`. A `catch` disposes the half-built map and rethrows. The caller never sees it, so nothing leaks. The nice side effect is that the existing fill lines keep their current indentation and do not change at all. Only the opening `using` line becomes an assignment plus `try`, and the final `CallStatic` becomes `return obj_HashMap;` followed by the `catch`.

The existing method must stay byte-for-byte equivalent on the Java side. It still calls the two-argument `logEvent(String, Map)` and does not route through the timed overload with `false`. In Flurry those are probably equivalent, but there is no reason to take the chance. The existing method's doc comment stays where it is. The new timed overload and the helper get their own. The comment about a null dictionary throwing moves with the loop and gains a note that the map is released first. The comment about the map being alive at the call moves to the public method, where the `using` now sits.

Take an example. Suppose a caller runs `logEvent("OpenLevel", new Dictionary<string, string> {{"level", "3"}}, true)`. Today this does not compile, because no three-argument overload exists. With the new lines, the helper creates a HashMap, puts `"level"`→`"3"`, and returns it. The public method then calls the Java `logEvent("OpenLevel", map, true)` and disposes the map. A later `endTimedEvent("OpenLevel")` closes the event, and Flurry reports its duration.

A second example is the existing `logEvent("BuyComplete", parameters)` call. Today it builds the map and calls Java `logEvent("BuyComplete", map)`. With the new lines it builds the same map through the helper and makes the same call with the same arguments, so callers see nothing different.

There are a few edge cases. With a null dictionary, the `foreach` throws `NullReferenceException` before anything is put. The `catch` disposes the empty map and rethrows, so the caller gets the same exception type as today. An empty dictionary produces an empty map, and the call goes through as before. If `endTimedEvent` is given an identifier that was never started, it is Flurry's business to ignore it. The wrapper should not try to track which events are open. Likewise, calling the timed overload with `false` just logs a normal event through the Java method that takes a boolean.

The Android stub used when running off-device probably dispatches on Java method names. It still has to be checked that it answers `endTimedEvent` and the boolean forms of `logEvent` rather than failing on an unknown name. That is outside this class, so I leave it alone here.

A test against that stub should pin down a few things. The two-argument dictionary overload still issues a Java `logEvent` with exactly two arguments. The timed dictionary overload issues three, with the bool last. The plain timed overload passes the identifier and the bool. `endTimedEvent` passes only the identifier. Passing a null dictionary should still throw, and the map object created for that call should end up disposed.

@@ -69,6 +69,31 @@
 	}
 	
 	/// <summary>
+	/// Logs the event, optionally as a timed event.
+	/// </summary>
+	/// <param name='eventId'>
+	/// User-defined identifier for this event. Maximum of 256 characters.
+	/// </param>
+	/// <param name='timed'>
+	/// True to start timing the event; end it with endTimedEvent using the same identifier.
+	/// </param>
+	public void logEvent(string eventId, bool timed)
+	{
+		cls_FlurryAgent.CallStatic("logEvent", eventId, timed);
+	}
+	
+	/// <summary>
+	/// Ends a timed event that was started with a timed logEvent call.
+	/// </summary>
+	/// <param name='eventId'>
+	/// Identifier the timed event was logged with.
+	/// </param>
+	public void endTimedEvent(string eventId)
+	{
+		cls_FlurryAgent.CallStatic("endTimedEvent", eventId);
+	}
+	
+	/// <summary>
 	/// Sets the continue session millis.
 	/// </summary>
 	/// <param name='milliseconds'>
@@ -159,8 +184,42 @@
 	/// </param>
 	public void logEvent(string eventId, Dictionary<string, string> parameters)
 	{
-		// Each pair is copied into a Java HashMap via raw JNI put; a null dictionary throws here.
-		using (AndroidJavaObject obj_HashMap = new AndroidJavaObject("java.util.HashMap"))
+		// The map must still be alive at this call; it is disposed when the using block ends.
+		using (AndroidJavaObject obj_HashMap = createHashMap(parameters))
+		{
+			cls_FlurryAgent.CallStatic("logEvent", eventId, obj_HashMap);
+		}
+	}
+	
+	/// <summary>
+	/// Logs the event with parameters, optionally as a timed event.
+	/// </summary>
+	/// <param name='eventId'>
+	/// User-defined identifier for this event. Maximum of 256 characters.
+	/// </param>
+	/// <param name='parameters'>
+	/// Parameters associated with this event.
+	/// </param>
+	/// <param name='timed'>
+	/// True to start timing the event; end it with endTimedEvent using the same identifier.
+	/// </param>
+	public void logEvent(string eventId, Dictionary<string, string> parameters, bool timed)
+	{
+		using (AndroidJavaObject obj_HashMap = createHashMap(parameters))
+		{
+			cls_FlurryAgent.CallStatic("logEvent", eventId, obj_HashMap, timed);
+		}
+	}
+	
+	/// <summary>
+	/// Copies the parameters into a new java.util.HashMap. The caller must dispose the returned map.
+	/// </summary>
+	private AndroidJavaObject createHashMap(Dictionary<string, string> parameters)
+	{
+		// Each pair is copied into a Java HashMap via raw JNI put; a null dictionary throws here,
+		// after the half-built map has been released.
+		AndroidJavaObject obj_HashMap = new AndroidJavaObject("java.util.HashMap");
+		try
 		{
 			System.IntPtr method_Put = AndroidJNIHelper.GetMethodID(obj_HashMap.GetRawClass(), "put",
 				"(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
@@ -184,8 +243,12 @@
 				}
 			}
 			
-			// The map must still be alive at this call; it is disposed when the using block ends.
-			cls_FlurryAgent.CallStatic("logEvent", eventId, obj_HashMap);
+			return obj_HashMap;
+		}
+		catch
+		{
+			obj_HashMap.Dispose();
+			throw;
 		}
 	}
 
